A client whose actual address is the same as the registration address cannot be described that way in the client block. Today the actual address element appears only if the caller supplies that address separately, so the caller has to assign the same address twice and keep the two in step. Let a caller state that the client lives or works at the registered address, and have the report carry that address in both elements. An actual address given explicitly must still win. Callers who do not ask for this must get the same output as today.

The block has two independent address properties, RegistryAddressPart and ActualAddressPart, written as address_reg and address_fact. Both are plain auto-properties, so neither knows about the other. When ActualAddressPart is null, XmlSerializer leaves address_fact out, because the attribute does not ask for a nil element. The result reads as "actual address not given", which is a different statement from "actual address is the registered one". The class offers no way to make the second statement except by filling both properties.

Filling both is possible but awkward. The known caller builds the part with an object initializer, and inside an initializer one property cannot be assigned from another, so the address has to be prepared beforehand or copied afterwards. If the registry address is replaced later, the copy silently stays behind. A flag on the part that is resolved when the actual address is read avoids both problems, since the registry address is looked up at that moment.

I add a boolean, ActualAddressSameAsRegistry, that is false by default, and give ActualAddressPart a backing field. Its getter returns the stored address if there is one, falls back to RegistryAddressPart if the flag is on, and otherwise returns null as it does now. Because the serializer reads the public getter, address_fact follows without any further hook. The flag is marked XmlIgnore: it is an instruction to this class, not a piece of the report, and an unexpected element could be refused by whoever receives the document.

I considered making the fallback unconditional, which would need no flag. That would be wrong: the comment on the property marks the actual address as not required, so a missing one is legitimate, and inventing a value would change reports that are correct today. I also considered having the flag's setter copy the registry address across. That depends on the order of assignments, and in an initializer that sets the flag first it would copy null. Resolving in the getter makes the order irrelevant.

Take a part with registry address A and no actual address. Under the present lines address_reg holds A and address_fact is absent. Under the new lines the same holds while the flag is false, and with the flag set both elements hold A. Now take registry address A, actual address B and the flag set: ActualAddressPart returns B and address_fact holds B, just as it does today without any flag. Setting ActualAddressPart back to null while the flag is on brings A back.

The remaining edge case is a flag with nothing behind it. The remarks say the registry address may not be specified for a client with a "Person" type of id, so the fallback can itself be null. Then ActualAddressPart is null and neither element is written, which is the sensible outcome; throwing there would punish a caller for a perfectly ordinary client. One consequence deserves care: with the fallback in use both properties return the same object, so altering the address obtained through one alters what the other shows. That matches the meaning of the flag, and serializing one object in two sibling elements is no cycle.

The declaration order of the serialized properties stays as it is, which matters because XmlSerializer writes elements in that order. Reading a document back does not come into it: the type element is always written and the TypeCode setter throws, so a report written with the flag, like any other, cannot be deserialized into this class. The class summary and the remarks on both addresses have to mention the new rule, since the source of the actual address is no longer obvious from its own property.

Tests should pin down the default first: flag untouched, no actual address, no address_fact. Then the fallback, the explicit address winning over it, both addresses missing, and a registry address assigned after the flag. It is also worth asserting that no element for the flag itself appears in the XML.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The client block. The type element is fixed at 0, and the person and organization blocks are
-    /// written only when they are set.
+    /// written only when they are set. The actual address can be taken from the registry address,
+    /// see <see cref="ActualAddressSameAsRegistry"/>.
     /// </summary>
     public class TitlePart
     {
+        /// <summary>
+        /// The actual address as it was set, without regard to the registry address.
+        /// </summary>
+        private AddressPart _actualAddressPart;
+
         /// <summary>
         /// The client id.
         /// Номер идентификатора - от 5-ти до 50-ти цифр, и (или) от 15-ти до 64-х букв, 
@@ -54,10 +60,22 @@
         public Company.CommercialPart CommercialPart { get; set; }
 
         /// <summary>
+        /// Whether the client's actual address is the same as the registry address.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Only has an effect while no actual address is set. The flag itself
+        /// is not a part of the report and is never written.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ActualAddressSameAsRegistry { get; set; }
+
+        /// <summary>
         /// The registration address info part.
         /// </summary>
         /// <remarks>
         /// Registry address may not be specified for a client with a "Person" type of id.
+        /// When <see cref="ActualAddressSameAsRegistry"/> is true, this address is also written
+        /// as the actual one, unless an actual address is set.
         /// </remarks>
         [XmlElement(ElementName = "address_reg")]
         public AddressPart RegistryAddressPart { get; set; }
@@ -66,7 +84,25 @@
         /// The residential (actual) address info.
         /// Аттрибут content.required = "no" 
         /// </summary>
+        /// <remarks>
+        /// An address set here always takes precedence. When none is set, the value is the registry
+        /// address if <see cref="ActualAddressSameAsRegistry"/> is true, and null otherwise.
+        /// The element is left out when the resulting value is null.
+        /// </remarks>
         [XmlElement(ElementName = "address_fact")]
-        public AddressPart ActualAddressPart { get; set; }
+        public AddressPart ActualAddressPart
+        {
+            get
+            {
+                // Resolved on reading, so the order in which the properties are set does not matter.
+                if (_actualAddressPart == null && ActualAddressSameAsRegistry)
+                {
+                    return RegistryAddressPart;
+                }
+
+                return _actualAddressPart;
+            }
+            set => _actualAddressPart = value;
+        }
     }
 }
